The picker tests check only one landscape photo that gets shrunk and one small photo that keeps its size. Several things are never exercised:

- a portrait photo,
- a photo whose longer side is exactly 640,
- a very thin photo,
- most of the nine clothing slots,
- picking a second photo for a slot that already holds one.

Startup is also never checked to leave every slot empty, and sharing the screen is never checked to leave the picked photo in place. The suite should pin down these behaviours so a regression in resizing or slot routing fails a test.

The picker tests drive the app the way a user would. `Type` queues a file path on the console, `Phone.Tap` taps a named image slot, and `Shown` decodes whatever `StreamImageSource` ends up in that slot. The test covering the reduction rule uses a 1000x500 photo, expected at 640x320, and a 300x200 photo, expected unchanged. That covers one orientation and one case well inside the limit. It says nothing about which side is measured when the photo is taller than it is wide, or about the exact boundary.

The portrait case matters because an implementation that always scales by width would pass today. A 1000x500 photo gives 640x320 whether the code looks at the width or the longer side. A 500x1000 photo separates the two. Scaling by the longer side gives 320x640, while scaling by width would leave it at 500x1000 with a 1000 pixel height. So I want a portrait case expecting 320x640.

The boundary case matters because the rule is "at most 640", so a photo whose longer side is exactly 640 must keep its size. A 640x640 or a 640x480 photo exposes a `<` versus `<=` slip that the current cases cannot see. A very thin photo such as 1280x100 checks that the shorter side is scaled in proportion, to 640x50, and not clamped or left alone. Its mirror, 100x1280, should give 50x640.

I pick every size so the scale factor divides evenly. 1000 and 500 scale by 0.64 to 640x320. 1280 and 100 halve to 640x50. That way the expected sizes do not depend on whether the app rounds or truncates, which these tests have no business deciding.

Rather than copy the same Fact six times, I turn the resize check into an xUnit Theory with InlineData rows. Each row gives the source width and height and the expected width and height, and each asserts the result is JPEG. `Theory` and `InlineData` come from the Xunit namespace the file already imports. xUnit builds a fresh test class instance per row, so each row gets its own temporary folder. The `{width}x{height}.png` names from `Photo` therefore cannot collide across rows.

I keep the existing 1000x500 plus 300x200 test as it is and sharpen it. It already checks the casaco photo is JPEG, but only checks the size of the meias photo. The test name promises JPEG for picked photos, so I also assert the meias photo's encoded format is JPEG. That pins down that the photo inside the limit is re-encoded too, not passed through as the original PNG.

Slot routing is the second gap. Between them, the tests tap `imageCasaco`, `imageMeias`, `imageCamisa` and `imageCinto`, but nothing checks that each of the nine slots receives the photo picked for it. A copy-paste slip in the page's tap handlers, such as two slots writing into the same `Image`, would go unnoticed. I add a test that walks all nine slots and gives each a distinct small size: 100+i by 50+i for index i. Every photo stays under 640, so the size alone identifies which file ended up where. It then checks each slot shows exactly its own size. With the current lines, nothing fails if `imageSutia`'s tap fills `imageGravata`. With the new test, the 104x54 photo meant for index 4 would show up in the wrong slot and fail the assertion.

The nine slot names already appear once, inline in the cancelled-pick test's count. With a second user of the list, I lift it into a static readonly `Slots` array on the test class. The cancelled-pick test then counts over `Slots`, with the same names in the same order, so its check of exactly one shown slot is unchanged.

Replacing a photo is the third gap. When a user taps a slot that already holds a picture and picks another, the new one should replace the old one in that slot only. I add a test that picks a 300x200 photo for `imageCasaco`, then picks a 200x300 photo for the same slot. It expects 200x300 there and exactly one slot showing anything. The count guards against the second photo leaking into a different slot, and the size guards against the slot keeping the stale image. I place this test next to the cancelled-pick test, since both are about which slot a pick lands in.

Startup gets one more assertion. The startup test checks the banner and the "Image imageCasaco empty" output line, but not that every slot actually shows nothing. Since `Shown` gives null when a slot has no `StreamImageSource`, I can assert with `Assert.All` over `Slots` that all nine are null right after `MainActivity.OnCreate()`. This is stronger than the console text, which mentions only `imageCasaco`.

The share test currently checks only the written PNG: its size, a white corner, and red at (80,150). I also want to know that posting does not disturb the page. So I keep the page returned by `OnCreate` and, after the file checks, assert that `imageCasaco` still shows the 300x200 photo. A capture that temporarily detaches or resets the image sources would otherwise slip through. The call changes from a bare `MainActivity.OnCreate();` to a cast to `Page1`, exactly as the other tests do.

None of the existing checks is loosened or dropped. The cancelled-pick count still expects exactly 1, the share file checks are untouched, and the startup output checks stay as they are. The one open risk is that all nine slots probably react to a tap by calling the picker, as the four already exercised do. If one of them does not, the every-slot test will surface that as a real gap in the app rather than a test flaw.

@@ -17,6 +17,10 @@
         readonly StringWriter output = new StringWriter();
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        // The nine clothing slots of Page1, in the order they appear on screen.
+        static readonly string[] Slots = { "imageCasaco", "imageCamisa", "imageGravata", "imageCalcaSaiaVestido", "imageSutia",
+            "imageCinto", "imageRoupaDeBaixo", "imageSapatos", "imageMeias" };
+
         public AppTests()
         {
             Console.SetOut(output);
@@ -58,6 +62,8 @@
             Assert.IsType<MyBanner>(page.FindByName<StackLayout>("painelCabecalho").Children[0]);
             Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("permission granted"));
             Assert.Contains("Image imageCasaco empty", output.ToString());
+            // No slot may show a photo before the user has picked one.
+            Assert.All(Slots, slot => Assert.Null(Shown(page, slot)));
         }
 
         [Fact]
@@ -77,6 +83,46 @@
             // size.
             Assert.Equal(new SKSizeI(640, 320), casaco.Info.Size);
             Assert.Equal(new SKSizeI(300, 200), Shown(page, "imageMeias").Info.Size);
+            Assert.Equal(SKEncodedImageFormat.Jpeg, Shown(page, "imageMeias").EncodedFormat);
+        }
+
+        // The longer side decides the reduction, whichever way the photo is turned; a side of
+        // exactly 640 is already within the limit. Every size here divides evenly, so the
+        // expected sizes do not depend on rounding.
+        [Theory]
+        [InlineData(1000, 500, 640, 320)]
+        [InlineData(500, 1000, 320, 640)]
+        [InlineData(1280, 100, 640, 50)]
+        [InlineData(100, 1280, 50, 640)]
+        [InlineData(640, 640, 640, 640)]
+        [InlineData(640, 480, 640, 480)]
+        public void PickedPhotoKeepsItsRatioWithTheLongerSideAtMost640(int width, int height, int shownWidth, int shownHeight)
+        {
+            var page = (Page1)MainActivity.OnCreate().MainPage;
+
+            Type(Photo(width, height) + "\n");
+            Phone.Tap("imageCasaco");
+
+            var casaco = Shown(page, "imageCasaco");
+            Assert.Equal(SKEncodedImageFormat.Jpeg, casaco.EncodedFormat);
+            Assert.Equal(new SKSizeI(shownWidth, shownHeight), casaco.Info.Size);
+        }
+
+        [Fact]
+        public void EachSlotShowsThePhotoPickedForIt()
+        {
+            var page = (Page1)MainActivity.OnCreate().MainPage;
+
+            // Each slot gets a photo of its own size, all within the limit, so the size tells
+            // which photo ended up where.
+            for (var i = 0; i < Slots.Length; i++)
+            {
+                Type(Photo(100 + i, 50 + i) + "\n");
+                Phone.Tap(Slots[i]);
+            }
+
+            for (var i = 0; i < Slots.Length; i++)
+                Assert.Equal(new SKSizeI(100 + i, 50 + i), Shown(page, Slots[i]).Info.Size);
         }
 
         [Fact]
@@ -95,15 +141,28 @@
             Phone.Tap("imageCinto");
             DependencyService.Get<IPhoto>().RetornaCaminhoPicker();
             Assert.Equal(new SKSizeI(300, 200), Shown(page, "imageCinto").Info.Size);
-            Assert.Equal(1, new[] { "imageCasaco", "imageCamisa", "imageGravata", "imageCalcaSaiaVestido", "imageSutia",
-                "imageCinto", "imageRoupaDeBaixo", "imageSapatos", "imageMeias" }.Count(slot => Shown(page, slot) != null));
+            Assert.Equal(1, Slots.Count(slot => Shown(page, slot) != null));
+        }
+
+        [Fact]
+        public void PickingAgainReplacesThePhotoInThatSlotOnly()
+        {
+            var page = (Page1)MainActivity.OnCreate().MainPage;
+
+            Type(Photo(300, 200) + "\n");
+            Phone.Tap("imageCasaco");
+            Type(Photo(200, 300) + "\n");
+            Phone.Tap("imageCasaco");
+
+            Assert.Equal(new SKSizeI(200, 300), Shown(page, "imageCasaco").Info.Size);
+            Assert.Equal(1, Slots.Count(slot => Shown(page, slot) != null));
         }
 
         [Fact]
         public void PostSharesTheScreenWithThePhotoInItsSlot()
         {
             Environment.SetEnvironmentVariable("CALRANEX_SHARE_DIR", folder);
-            MainActivity.OnCreate();
+            var page = (Page1)MainActivity.OnCreate().MainPage;
             Type(Photo(300, 200) + "\n");
             Phone.Tap("imageCasaco");
 
@@ -122,6 +181,8 @@
                 var slot = screen.GetPixel(80, 150);
                 Assert.True(slot.Red > 200 && slot.Green < 50 && slot.Blue < 50, slot.ToString());
             }
+            // Capturing the screen must leave the picked photo in its slot.
+            Assert.Equal(new SKSizeI(300, 200), Shown(page, "imageCasaco").Info.Size);
         }
 
         [Fact]
